When an assertion in the two worker-role tests fails, for example because Describe's format or a default changes, `host.Stop()` is never reached. The role then keeps its listener and Run thread alive in its own AppDomain for the rest of the test run. Started roles should always be stopped, so one failing check stays contained and does not leave a live server behind.

`WorkerRoleServesItsSettingsUntilStopped` and `WorkerRoleAppliesTheSettingRules` both follow the same straight-line pattern. They load the role, assert that `host.Start(Endpoint(port))` returned true, assert the line from `Answer(port)`, and only then call `host.Stop()`. xUnit reports a failed assertion by throwing. So whenever the `Assert.Equal` on the answered line fails, the rest of the method is skipped. `Stop` never runs, and the role stays bound to its loopback port with its Run thread going inside the AppDomain that `RoleHost.Load` created. That domain is probably never unloaded, so the leaked server lives until the test process ends.

Take the Theory's "none" case as an example. If the default logon mode ever stopped being Automatic, the expected string "… ImpersonationLogonMode: Automatic" would no longer match. Today that means one failed assertion plus a role still answering on the port `FreePort` handed out. A later `FreePort` call can then hand out a port the system believes is free, which would make unrelated tests flaky. With `Stop` moved into a finally block, the same mismatch gives the single failure and a stopped role.

The obvious shape is try/finally around the assertions. Just putting `host.Stop()` in the finally is not enough, though. If `Start` returns false, the role did not start, and the file's own `WorkerRoleDoesNotStartWhenThePortIsTaken` never calls `Stop` on a role in that state. Calling `Stop` there could throw from the finally block and hide the real failure, which is that `Assert.True` saw false. So I capture the result of `Start` in a local `started`. I assert on it inside the try and only call `Stop` when it is true. If `Start` itself throws, as it does without an endpoint, the try is never entered and nothing needs stopping. That matches how `WorkerRoleStartThrowsWithoutItsEndpoint` treats that case.

In the first test, the check that the port refuses connections after `Stop` must stay after the finally block, and it must still only run once the role has started and been stopped. That still holds: if `started` is false, `Assert.True` throws inside the try, the finally skips `Stop`, and `Assert.Throws<SocketException>` is not reached. On success, the order is unchanged: start, check the line, stop, check the refusal. The comment above that last check stays true. I add a short comment explaining why `Stop` sits in a finally and why it is guarded.

No check is dropped or loosened. Every assertion that exists today remains, with the same expected strings and in the same order. The only behavioural difference is on failure paths, where the started role is now shut down. `RoleHostStartsTheWebRole` needs nothing: its `Stop` follows `Assert.True(host.Start(...))` directly, so nothing but a failed start can skip it.

@@ -89,9 +89,21 @@
         {
             int port = FreePort();
             RoleHost.RoleHost host = LoadWorker(All);
-            Assert.True(host.Start(Endpoint(port)));
-            Assert.Equal("Public endpoint: 127.0.0.1:" + port + ", " + AllSettings, Answer(port));
-            host.Stop();
+            // Stop runs in finally so that a failed assertion does not leave the role listening
+            // with its Run thread alive; a role whose Start returned false is not stopped.
+            bool started = host.Start(Endpoint(port));
+            try
+            {
+                Assert.True(started);
+                Assert.Equal("Public endpoint: 127.0.0.1:" + port + ", " + AllSettings, Answer(port));
+            }
+            finally
+            {
+                if (started)
+                {
+                    host.Stop();
+                }
+            }
             // After Stop, nothing listens on the port, so the connection is refused and the
             // TcpClient constructor throws.
             Assert.Throws<SocketException>(() => Answer(port));
@@ -106,9 +118,19 @@
             // "bad" selects Bad; any other value gives an empty configuration, where every setting
             // keeps its default and the logon mode is Automatic.
             RoleHost.RoleHost host = LoadWorker(settings == "bad" ? Bad : new string[0]);
-            Assert.True(host.Start(Endpoint(port)));
-            Assert.Equal("Public endpoint: 127.0.0.1:" + port + ", " + expected, Answer(port));
-            host.Stop();
+            bool started = host.Start(Endpoint(port));
+            try
+            {
+                Assert.True(started);
+                Assert.Equal("Public endpoint: 127.0.0.1:" + port + ", " + expected, Answer(port));
+            }
+            finally
+            {
+                if (started)
+                {
+                    host.Stop();
+                }
+            }
         }
 
         [Fact]
